Facilities whose type of space is not exactly "A", "E" or "S" are handled badly. A value entered as lower case or with stray spaces, such as "e" or "S ", counts as unrecognised, so the new facility silently gets no answers. Worse, any facility with an unrecognised type of space can never be deleted, because removing its dependent data fails. The type of space should be read regardless of letter case and surrounding spaces. Deleting a facility with a truly unrecognised type should succeed, and should clear any answers still stored for it.

UpdateCategoryWhereClause decides which question categories belong to a facility. A Fackey of 0 always means "H". Otherwise it switches on facilityData.s_Typespace with the exact literals "A", "E" and "S", and anything else falls to the default branch, which returns false and sets no filter. Two callers act on that false. On insert, CustomModifyValuesBeforeSave returns early and the facility is saved with no answers. On delete, DeleteCustomDependentData returns false before it touches the answers. That probably makes the base class treat the dependent cleanup as failed and refuse the delete.

The first weakness is the exact match. Type of space is a plain string column, and "e", " E" and "S " are all plausible stored values. Each of them lands in the default branch today. For example, a facility with Typespace "e " and Fackey 5 is saved with no answers. A facility with Typespace "E" and the same Fackey gets answers for categories C, D, E, F and G. Nothing tells the user why the two differ.

The second weakness is the asymmetry between saving and deleting. The save path deliberately tolerates an unrecognised type by skipping the answers, but the delete path treats the same condition as fatal. So a facility with Typespace "X" and Fackey 2 can be created but never removed. That is worse than the missing answers, because the record is stuck. There is a related case. Updates never touch answers, so a facility created as "E" and later changed to "X" keeps its C to G answers, and today those block the delete as well.

For the matching I trim the value and upper-case it inside UpdateCategoryWhereClause before the switch, and treat a null as empty. Doing it there fixes the insert path and the delete path together, since both go through that method. I could have normalised the value before saving the facility. That would change stored data, though, and existing rows with odd values would still be mismatched, so it is not the better choice. The Fackey 0 branch stays as it is, and an empty or blank type still returns false. Under the new lines "e " becomes "E" and selects the In filter over C to G, so the facility with Fackey 5 gets the same answers as a clean "E".

For deletion I stop using the false result as a reason to abort. The Where parameter on Category is only given an operator and value when the method returns true. When it returns false I call LoadByAcronymAndFacility with no category filter, so every answer stored under that acronym and facility key is loaded and deleted. For a facility that really never had answers, the load returns nothing and the delete simply proceeds. For one whose type changed to something unrecognised, the leftover answers go with it instead of being orphaned. Facility keys are the readable key pair of Acronym and Fackey, so unfiltered answers under that pair should belong only to this facility. I still keep the RowCount != 1 check on the facility itself, which is a separate sanity condition.

I also guard DeleteAll and Save with a RowCount check on the answers. An empty load then does no pointless save. It probably would have been harmless anyway, but the guard makes the empty case explicit. I have to update the comments that become false: the header paragraph, the insert-path remark about unrecognised types, the summary of UpdateCategoryWhereClause with its worked example, and the comment in the delete path about the filter always being set.

The factory and the summary view only construct FacilityEntities, so nothing they rely on changes. The method signature and return value of UpdateCategoryWhereClause stay as they are, and it remains private.

Tests should pin down several cases. Typespace "a", " E" and "s " should produce the same filters as "A", "E" and "S". Typespace "" and "X" with a non-zero Fackey should still produce no answers on insert. A facility with Fackey 0 should get "H" whatever its type. Deleting a facility of type "X" should succeed and return true. Deleting a facility first saved as "E" and then updated to "X" should leave no answers under its acronym and Fackey.

@@ -3,7 +3,9 @@
  * Acronym and Fackey pair. When a new facility is saved, one answer record is created for each
  * question whose category matches the facility. When a facility is deleted, its answers are
  * removed. UpdateCategoryWhereClause maps a facility to the question categories used in both
- * cases.
+ * cases, ignoring letter case and surrounding spaces in the type of space. A facility whose
+ * type of space is not recognised gets no answers, and deleting it removes every answer stored
+ * under its acronym and facility key.
  */
 using System;
 using System.Data;
@@ -98,8 +100,8 @@
 				QuestionData qData = new QuestionData();
 				qData.ConnectionString = ConnectionString;
 
-				// A facility whose type of space is not recognised gets no answers, and the save
-				// goes on without them.
+				// A facility whose type of space is not recognised, even with letter case and
+				// surrounding spaces ignored, gets no answers, and the save goes on without them.
 				if( !UpdateCategoryWhereClause( FacilityEntity, qData.Where.Category ) ) {
 					return;
 				}
@@ -135,17 +137,25 @@
 		}
 
 		/// <summary>
-		/// A Fackey of 0 selects category "H". Otherwise the type of space decides: "A" selects
-		/// "A", "E" selects C to G, and "S" selects B and D to G, so a type "E" facility with
-		/// Fackey 5 matches categories C, D, E, F and G. Any other type returns false and sets no
-		/// filter.
+		/// A Fackey of 0 selects category "H". Otherwise the type of space decides, after
+		/// surrounding spaces are trimmed and letters are upper-cased: "A" selects "A", "E"
+		/// selects C to G, and "S" selects B and D to G, so a type " e" facility with Fackey 5
+		/// matches categories C, D, E, F and G. Any other type, including an empty one, returns
+		/// false and sets no filter.
 		/// </summary>
 		private bool UpdateCategoryWhereClause(FacilityData facilityData, WhereParameter whereParameter) {
 			if( facilityData.Fackey == 0 ) {
 				whereParameter.Operator = WhereParameter.Operand.Equal;
 				whereParameter.Value = "H";
 			} else {
-				switch(facilityData.s_Typespace) {
+				// Stray spaces or a lower-case letter in the stored type of space must not make
+				// a known type look unrecognised.
+				string typespace = facilityData.s_Typespace;
+				if( typespace == null ) {
+					typespace = "";
+				}
+				typespace = typespace.Trim().ToUpper();
+				switch(typespace) {
 					case "A":
 						whereParameter.Operator = WhereParameter.Operand.Equal;
 						whereParameter.Value = "A";
@@ -177,14 +187,18 @@
 
 			AnswerData aData = new AnswerData();
 			aData.ConnectionString = dataDirectoryInfo.ConnectionString;
-			if( !UpdateCategoryWhereClause( fData, aData.Where.Category ) ) {
-				return false;
-			}
-			// The category filter is set before the load by acronym and facility key, and every
-			// answer loaded is then marked deleted and saved.
+			// A facility whose type of space is not recognised was saved without answers, so it
+			// must still be deletable. No category filter is set for it, and any answers still
+			// stored under its acronym and facility key, for instance from before its type of
+			// space was changed, are removed with it rather than left behind.
+			UpdateCategoryWhereClause( fData, aData.Where.Category );
+			// The category filter, when there is one, is set before the load by acronym and
+			// facility key, and every answer loaded is then marked deleted and saved.
 			aData.LoadByAcronymAndFacility( fData.Acronym, fData.s_Fackey );
-			aData.DeleteAll();
-			aData.Save();
+			if( aData.RowCount > 0 ) {
+				aData.DeleteAll();
+				aData.Save();
+			}
 
 			return true;
 		}
